Inverting a WAV file overwrites it in place, yet the reader trusts whatever header it finds. An 8- or 24-bit file, a file with extra chunks before the samples, a non-WAV file or a truncated one either crashes with a raw exception or gets rewritten as garbage. Such files should be refused with a clear message and a false result, leaving the original file intact.

DoInvert reads the RIFF header as fixed fields and then divides dataSize by blockSize to get the frame count. After that it reads every sample as a 16-bit value, whatever BitsPerSample says. Nothing checks that the four-byte IDs really are "RIFF", "WAVE", "fmt " and "data". Nothing checks that the sample width is 16 bits or that blockSize fits the channel count. A blockSize of 0 throws DivideByZeroException. A file that ends early throws EndOfStreamException from the read loop. Both reach the caller with no explanation. The control probably shows nothing useful, because it only maps the boolean to "Inverted." or "Not inverted.".

The worse case is when the reads succeed on unsuitable data. Take a 24-bit stereo file with blockSize 6 and dataSize 6000. The loop runs for 1000 frames, reads 4 bytes per frame and keeps 4000 bytes of misaligned samples. Channels is already 2, so the header is not rewritten. The file is then recreated with a header that still says 6000 data bytes but only 4000 bytes of scrambled audio, and the user's original is gone. Now take an 8-bit mono file with blockSize 1 and dataSize 1000. The loop tries to read 2000 bytes from a 1000-byte data chunk. It either hits end of stream or eats into whatever chunk follows.

The fix belongs in the read phase, before FileMode.Create truncates the path. That is the last point where refusing costs nothing. Right after dataSize is read, I check the IDs and require BitsPerSample to be 16. I also require a non-zero channel count and a blockSize equal to channels times 2, which together rule out a blockSize of 0. If any check fails, a message box names the file and the reason, and the method returns false. The frame-count division can then never divide by zero, so the comment about DivideByZeroException and about ignoring BitsPerSample has to be rewritten. A catch for EndOfStreamException on the read try gives the truncated-file case the same treatment. I considered converting 8- or 24-bit samples instead. That goes well beyond inverting, and the write path is built purely on Int16, so refusing is the honest choice.

The returns sit inside the try, so the existing finally still closes the reader and the stream. The existing missing-file message keeps its text and title untouched. I compare the IDs with System.Text.Encoding.ASCII fully qualified rather than adding an import. If ReadBytes returns fewer than four bytes at the end of the file, the following ReadUInt32 throws EndOfStreamException, which the new catch handles. The stereo rewrite for mono and four-channel 16-bit files is unaffected. Those files pass every check, because blockSize is 2 and 8 respectively, so the existing true results for a plain file and a four-channel file still hold.

Tests should pin down that an 8-bit file, a 24-bit file, a file with an extra chunk before "data" and a file cut off mid-data each return false with the file's bytes unchanged. The message box makes that awkward to run headless, so those cases may need care. The existing 16-bit mono, stereo and four-channel cases must keep returning true.

@@ -57,10 +57,36 @@
                         WavHeader.BitsPerSample = br.ReadUInt16();
                         WavHeader.dataID = br.ReadBytes(4);
                         WavHeader.dataSize = br.ReadUInt32();
+
+                        // Only 16-bit samples with the data chunk directly after the format
+                        // fields can be handled. Anything else is refused here, before the file
+                        // is recreated, so an unsupported file is left untouched.
+                        string strProblem = null;
+                        if (System.Text.Encoding.ASCII.GetString(WavHeader.riffID) != "RIFF" || System.Text.Encoding.ASCII.GetString(WavHeader.wavID) != "WAVE")
+                        {
+                            strProblem = "it is not a RIFF WAVE file";
+                        }
+                        else if (System.Text.Encoding.ASCII.GetString(WavHeader.fmtID) != "fmt " || System.Text.Encoding.ASCII.GetString(WavHeader.dataID) != "data")
+                        {
+                            strProblem = "its format and data chunks are not where they are expected";
+                        }
+                        else if (WavHeader.BitsPerSample != 16)
+                        {
+                            strProblem = "it has " + WavHeader.BitsPerSample + " bits per sample and only 16 is supported";
+                        }
+                        else if (WavHeader.channels == 0 || WavHeader.blockSize != WavHeader.channels * 2)
+                        {
+                            strProblem = "its block size of " + WavHeader.blockSize + " does not match " + WavHeader.channels + " channels of 16 bits";
+                        }
+                        if (strProblem != null)
+                        {
+                            MessageBox.Show("Can not invert file: '" + strFileIn1 + "' because " + strProblem + ".", "Invert", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return false;
+                        }
+
                         // For example, a dataSize of 40000 with a blockSize of 4 gives 10000
-                        // frames. Integer division drops a trailing partial frame, and a blockSize
-                        // of 0 throws DivideByZeroException. Every sample is read as 16 bits
-                        // whatever BitsPerSample says.
+                        // frames. Integer division drops a trailing partial frame. The checks
+                        // above guarantee a non-zero blockSize of 2 bytes per channel.
                         lengthPerChannel = (int)(WavHeader.dataSize / WavHeader.blockSize);
                         for (int index = 0; index < lengthPerChannel; index++)
                         {
@@ -80,6 +106,11 @@
                                 br.ReadUInt16();
                             }
                         }
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        MessageBox.Show("Can not invert file: '" + strFileIn1 + "' because it is shorter than its header says.", "Invert", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return false;
                     }
                     finally
                     {
